Selling from the garden storage view can shrink the wrong stack. When a sale finishes, the popup takes the sold count off the first entry with that id in whichever tab is selected at that moment, not off the entry the player opened. With two stacks of one id, or a tab change in between, the amounts shown and the lists the caller handed in no longer match what was sold. A sale should always come off the picked entry, in the tab it was picked from. Which tabs show the player's own items should also be settled in a single place.

The weak point is the way a finished sale finds its entry. OnSellItem knows exactly which FlowerBox the player picked, because it receives it as pItem, but it hands the sell popup the bare OnSellComplete method. When the popup reports back, all that arrives is an id and a count. OnSellComplete then has to rebuild the context, and it does so from nowTab and a search by id.

Both halves of that reconstruction are guesses. nowTab is the tab selected when the sale completes, not when it was opened. The search stops at the first entry whose acc_id equals the id, so a later entry with the same id can never be the one that shrinks, even if it is the one the player picked. Nothing in the switch notices that it has chosen differently from the player.

Take a flower list with two entries of the same id, amounts 2 and 5, and a sale of 4 opened on the second. Today idxFlower becomes 0, the first entry drops to -2, and since 0 >= -2 it is removed. The list is left with a single entry of 5. What should remain is 2 and 1. With the new lines the search passes over the first entry, finds the picked one at index 1, and leaves 2 and 1.

The second case is a tab change. Suppose the sale is opened in FLOWER on an entry of 5, two are sold, and STORAGE is selected when the completion arrives. Today accList is searched, the flower id is probably not in it, and the flower entry stays at 5. With the tab fixed at opening, flowerList is searched and the entry goes to 3. The child popup probably covers the tab buttons, so this may be hard to reach by hand, but the data should not depend on that.

The lists matter beyond this popup. They are kept rather than copied, so a wrong subtraction also reaches the lists the caller passed in. The garden main UI passes the same kind of flower and accessory lists for both the shop and the storage mode, so a mistake made here can probably show up again when either one is opened later.

The fix starts where the knowledge is. OnSellItem stores the current tab in a local and gives the sell popup a lambda that passes on the tab, the picked entry, the id and the count. The popup still gets a callback taking a string and an int, so InitItem needs no change. Widening the callback to carry the FlowerBox back would also work, but it would push a change into another class for information this class already holds.

I considered capturing the list itself instead of the tab. That would go wrong if UpdatePopupType were called with fresh lists while the sell popup is open, because the sale would land in a list nobody shows any more. Capturing the tab and looking up its list on completion keeps working on the current data, which is also how the present code behaves in that situation.

That choice means the picked object may no longer be in the list when the sale completes. So the search prefers the very same object, and if that is gone it falls back to the first entry with the id, which is today's rule. An id that is absent gives -1 and changes nothing. For lists where every id occurs once, the result is the same as before: 5 selling 2 keeps 3, and 5 selling 5 removes the entry.

One detail in the search needs care. The present loop breaks at the first match, while the new one may read further entries to look for the picked object. Calling Equals on each acc_id would then touch entries the old loop never reached, and a null id there would throw. I call Equals on the reported id instead, which is known to be non-empty at that point because an empty one has already returned.

OnSellComplete now needs to turn a tab into its list, and the file answers that question in three places at the moment. The tab visibility condition names FLOWER and STORAGE, the sale switch maps them to lists, and UpdateGrid maps them again. The notice text expresses the same split by naming ACC and FUNC. Adding a fourth mapping would be the wrong direction, so I want one lookup that returns a tab's boxes, or null for a tab filled from the item table.

The other places then follow from it. A tab button is shown in the shop always, and in storage only when its tab has boxes, which still hides ACC and FUNC. UpdateGrid lists table items when there are no boxes and the boxes otherwise, and the notice key follows the same test. The two near-identical sale branches collapse into one, and so do the two table branches, which differ only in LANDSCAPE versus FUNCTIONAL.

Giving null a meaning has a consequence. The list fields start out null today, and UpdateGrid guards against that with fallbacks to an empty list. If they stayed null, a flower tab drawn before UpdatePopupType would be mistaken for a table tab. I start both fields as empty lists instead, and those fallbacks become unnecessary. The one on the table query stays, since that result can still be null.

A full descriptor object per tab, holding visibility, content and notice, would be the heavier alternative. With four tabs and one real distinction between them it would mostly be scaffolding, so a single method is enough. The forced refresh after a sale also stays as it is. It redraws the selected tab, and if that is a different tab from the one sold from, the shrunken list appears when the player goes back, because UpdateGrid reads it anew.

Tests should pin down the two-stack case with 2 and 5 selling 4 from the second, the tab change between opening and completion, removal at exactly zero, and the fallback when new lists replace the old ones during a sale. Alongside these, a check that storage shows only FLOWER and STORAGE, and that each tab keeps its content and its notice key in both modes, would guard the part of the rewrite that is meant to change nothing.

@@ -4,8 +4,8 @@
  * mode, keeps the lists it is given, shows the matching grid and tabs and forces the first tab to
  * load. A tab change sends that tab's data to the shop or the storage grid. Picking a shop item
  * checks the player's balance, then passes the item to the select callback and closes. Picking a
- * storage item opens PopGardenItemSell, and its completion shrinks the local list and redraws the
- * tab.
+ * storage item opens PopGardenItemSell, and its completion shrinks the entry that was picked, in the
+ * list of the tab it was picked from, and redraws the selected tab.
  */
 using GameLib;
 using static GameLib.NetData;
@@ -63,8 +63,8 @@
     /// Lists the caller passes in are kept, not copied, so amounts changed and entries removed
     /// after a sale also show in the caller's lists.
     /// </summary>
-    List<FlowerBox> flowerList = null;
-    List<FlowerBox> accList = null;
+    List<FlowerBox> flowerList = new List<FlowerBox>();
+    List<FlowerBox> accList = new List<FlowerBox>();
 
 
     public void SetSelectListener(OnSelectItemCallback pCallback)
@@ -94,10 +94,9 @@
 
         for (int i = 0; i < btnTabs.Length; i++)
         {
-            Tab tab = (Tab)i;
-            // The shop shows every tab; storage shows only FLOWER and STORAGE, which hides ACC and
-            // FUNC.
-            btnTabs[i].gameObject.SetActive(nowPopup == PopupType.SHOP || (nowPopup == PopupType.STORAGE && (tab == Tab.FLOWER || tab == Tab.STORAGE)));
+            // The shop shows every tab; storage shows only the tabs that list the player's own
+            // boxes, which hides ACC and FUNC.
+            btnTabs[i].gameObject.SetActive(nowPopup == PopupType.SHOP || GetTabBoxes((Tab)i) != null);
         }
 
         // Forcing makes the first tab load even when nowTab already equals it, for example when
@@ -130,64 +129,57 @@
     }
 
 
-    void OnSellComplete(string pID, int pSellCnt)
+    /// <summary>
+    /// Takes a finished sale off the player's boxes. pTab and pSold are the tab and the entry the
+    /// sale was opened from; pID and pSellCnt are what the sell popup reports.
+    /// </summary>
+    void OnSellComplete(Tab pTab, FlowerBox pSold, string pID, int pSellCnt)
     {
         // An empty id is ignored, which leaves the lists and the view as they are.
         if (string.IsNullOrEmpty(pID))
             return;
 
-        int idxFlower = -1, idxAcc = -1;
-
-        // The current tab picks the list: STORAGE searches accList and FLOWER searches flowerList,
-        // and the first entry with the id has the sold count subtracted. An entry of 5 selling 2
-        // keeps 3, while selling 5 reaches 0 and the entry is removed. Other tabs change nothing
-        // but still refresh.
-        switch (nowTab)
-        {
-            case Tab.STORAGE:
-                for (int i = 0; i < accList.Count; i++)
-                {
-                    if (accList[i].acc_id.Equals(pID))
-                    {
-                        idxAcc = i;
-                        break;
-                    }
-                }
-
-                if (idxAcc >= 0)
-                {
-                    accList[idxAcc].amount -= pSellCnt;
-                    if (0 >= accList[idxAcc].amount)
-                    {
-                        accList.RemoveAt(idxAcc);
-                    }
-                }
-                break;
-
-            case Tab.FLOWER:
-                for (int i = 0; i < flowerList.Count; i++)
-                {
-                    if (flowerList[i].acc_id.Equals(pID))
-                    {
-                        idxFlower = i;
-                        break;
-                    }
-                }
-                if (idxFlower >= 0)
-                {
-                    flowerList[idxFlower].amount -= pSellCnt;
-                    if (0 >= flowerList[idxFlower].amount)
-                    {
-                        flowerList.RemoveAt(idxFlower);
-                    }
-                }
-                break;
+        // Looked up now rather than when the sale was opened, so lists passed in meanwhile are the
+        // ones that shrink. Only tabs with boxes can open a sale.
+        List<FlowerBox> boxes = GetTabBoxes(pTab);
+        int idx = FindSoldIndex(boxes, pSold, pID);
+
+        // An entry of 5 selling 2 keeps 3, while selling 5 reaches 0 and the entry is removed.
+        if (idx >= 0)
+        {
+            boxes[idx].amount -= pSellCnt;
+            if (0 >= boxes[idx].amount)
+            {
+                boxes.RemoveAt(idx);
+            }
         }
 
         // Forced so the grid redraws from the changed list even though the tab did not change.
         UpdateTab(nowTab, true);
     }
 
+    /// <summary>
+    /// Finds the entry a sale belongs to. The very entry that was picked wins over others with the
+    /// same id. If it is no longer in the list, the first entry with the id is used. Returns -1
+    /// when no entry has the id.
+    /// </summary>
+    int FindSoldIndex(List<FlowerBox> pBoxes, FlowerBox pSold, string pID)
+    {
+        int idxSameID = -1;
+        for (int i = 0; i < pBoxes.Count; i++)
+        {
+            if (!pID.Equals(pBoxes[i].acc_id))
+                continue;
+
+            if (object.ReferenceEquals(pBoxes[i], pSold))
+                return i;
+
+            if (idxSameID < 0)
+                idxSameID = i;
+        }
+        return idxSameID;
+    }
+
     void UpdateTab(Tab pTab, bool pEnforce = false)
     {
         // A repeated tab is redrawn only when pEnforce is set.
@@ -202,6 +194,23 @@
         UpdateBtns();
         UpdateGrid();
     }
+    /// <summary>
+    /// The player's own boxes that a tab lists, or null for a tab that is filled from the item
+    /// table. Visibility, grid content, notice and sales all follow from this.
+    /// </summary>
+    List<FlowerBox> GetTabBoxes(Tab pTab)
+    {
+        switch (pTab)
+        {
+            case Tab.FLOWER:
+                return flowerList;
+            case Tab.STORAGE:
+                return accList;
+            default:
+                return null;
+        }
+    }
+
     void UpdateBtns()
     {
         for (int i = 0; i < btnTabs.Length; i++)
@@ -214,42 +223,23 @@
     }
     void UpdateGrid()
     {
-        int itemType = -1;
-        switch (nowTab)
-        {
-            case Tab.ACC:
-                itemType = (int)GardenHelper.ObjectType.LANDSCAPE;
-                // The shop tabs list only items of this object type that are for sale (buyable 1). A null
-                // result falls back to an empty list.
-                List<GardenItemParam> accItemParams = NetTable.GetGardenItemParamListObjectTypeAndBuyable(itemType, 1);
-                {
-                    gridShop.SetCondition(accItemParams != null ? accItemParams : new List<GardenItemParam>());
-                }
-                break;
-            case Tab.FUNC:
-                itemType = (int)GardenHelper.ObjectType.FUNCTIONAL;
-                List<GardenItemParam> funcItemParams = NetTable.GetGardenItemParamListObjectTypeAndBuyable(itemType, 1);
-                {
-                    gridShop.SetCondition(funcItemParams != null ? funcItemParams : new List<GardenItemParam>());
-                }
-                break;
-            case Tab.FLOWER:
-                // Flower and storage data go to the grid that matches the current mode.
-                if (nowPopup == PopupType.SHOP)
-                    gridShop.SetCondition(flowerList != null ? flowerList : new List<FlowerBox>());
-                else
-                    gridStorage.SetCondition(flowerList != null ? flowerList : new List<FlowerBox>());
-                break;
-            case Tab.STORAGE:
-                if (nowPopup == PopupType.SHOP)
-                    gridShop.SetCondition(accList != null ? accList : new List<FlowerBox>());
-                else
-                    gridStorage.SetCondition(accList != null ? accList : new List<FlowerBox>());
-                break;
-        }
-
-        // ACC and FUNC show the shop notice; the other tabs share the flower notice.
-        txtDesc.text = NetTable.GetUITxt(nowTab == Tab.ACC || nowTab == Tab.FUNC ? "garden_shop_notice" : "garden_shop_flower_notice");
+        List<FlowerBox> boxes = GetTabBoxes(nowTab);
+        if (boxes == null)
+        {
+            int itemType = (int)(nowTab == Tab.ACC ? GardenHelper.ObjectType.LANDSCAPE : GardenHelper.ObjectType.FUNCTIONAL);
+            // ACC and FUNC list only items of this object type that are for sale (buyable 1). A null
+            // result falls back to an empty list.
+            List<GardenItemParam> itemParams = NetTable.GetGardenItemParamListObjectTypeAndBuyable(itemType, 1);
+            gridShop.SetCondition(itemParams != null ? itemParams : new List<GardenItemParam>());
+        }
+        // The player's boxes go to the grid that matches the current mode.
+        else if (nowPopup == PopupType.SHOP)
+            gridShop.SetCondition(boxes);
+        else
+            gridStorage.SetCondition(boxes);
+
+        // Table tabs show the shop notice; the tabs with boxes share the flower notice.
+        txtDesc.text = NetTable.GetUITxt(boxes == null ? "garden_shop_notice" : "garden_shop_flower_notice");
 
         if (nowPopup == PopupType.SHOP)
             gridShop.Init(true);
@@ -319,8 +309,9 @@
             return;
 
         PopGardenItemSell popup = PopupManager.Instance.OpenChildPopup<PopGardenItemSell>();
-        // OnSellComplete is passed in so the local lists shrink and the tab redraws after a
-        // successful sale.
-        popup.InitItem(pItem, OnSellComplete);
+        // The tab and the entry are fixed here, so after a successful sale the picked entry shrinks
+        // even if another tab is selected by then or another entry has the same id.
+        Tab sellTab = nowTab;
+        popup.InitItem(pItem, (pID, pSellCnt) => OnSellComplete(sellTab, pItem, pID, pSellCnt));
     }
 }
